ComSnapshotCollection refreshes its snapshot silently. When a refresh finds that slides, shapes or designs have appeared, vanished or been moved in PowerPoint, the collection that owns it cannot learn what happened without keeping its own copy of the old list and comparing.

Let an owner optionally ask to be told, after a refresh, which proxies are new, which have gone, and whether the remaining ones changed their relative order. A refresh that finds nothing different should stay quiet. Removed proxies may already be disposed by then. Owners that do not ask must see no difference.

The class comment sums up the job: UpdateSnapshot rereads every item, reuses cached proxies, wraps new natives, disposes proxies whose natives are gone and stores the ordered result. At that moment the class knows everything about how the source has moved on, yet it passes none of it along. UpdateSnapshot returns void, and the constructor accepts only wrap, getCount and getItem, so an owner has no channel through which to hear about a difference.

The gap matters because the proxies are shared objects with a lifetime the owner does not control. If an owner keeps anything per proxy, a selection or a lookup table for instance, a refresh can dispose one of them and the owner only finds out by touching it. Its one remedy today is to hold an earlier result of GetSnapshot and compare it with a later one, which repeats work that belongs beside the snapshot itself.

I add a fourth constructor parameter, onChanged, with a default of null. The class is already configured through delegates that it keeps for life, so another one fits better than an event with subscription and removal. It also means the owner is in place before the first refresh and cannot miss it. CustomerData, for one, builds its collection with three arguments, and that call compiles unchanged because the new parameter is last and optional.

Returning the differences from UpdateSnapshot is the obvious alternative, and it would suit DesignCollection, which calls that method directly. It falls short elsewhere, though: the class comment says GetByIndex, enumeration and GetSnapshot refresh too when needed, and a return value would be lost inside them. A delegate called from UpdateSnapshot covers every refresh, whichever member sets it off.

The tempting source for the list of new items is the captured array, which the finally loop already consults when it decides which natives to release. I do not want to use it, because it answers a question about ownership of references and not about membership. SlideCollection and PresentationCollection both call GetWrapped, which probably caches a proxy before any refresh has seen it. Such a proxy would not count as captured later, yet it is new to the snapshot and should be announced.

So I compare snapshot with snapshot. UpdateSnapshot remembers the old array in previous before it fetches anything, and ReportChange sets it against _snapshot once the refresh is over. This also behaves well around failures. If a refresh throws, the report is never reached, and the next successful one compares against whatever snapshot was last stored, so a difference is postponed and not lost.

The comparison goes by native and not by proxy. A proxy type is free to define its own equality, while the native is the identity the collection is built around. SplitByPresence walks one snapshot, collects the proxies whose natives are missing from the other, and gathers the shared natives in order. Calling it once in each direction gives the removed proxies, the added proxies, and two lists of survivors to compare.

Take a snapshot of A, B, C and a source that now yields C, A, D. Today the snapshot simply becomes C, A, D, B's proxy is disposed, and nobody hears of it. With the new code, Removed holds the proxy of B and Added holds the proxy of D. The survivors read A, C before and C, A after, so IsReordered is true, and the owner receives all three facts in a single call.

Now let the source go from A, B, C to A, C. C slides from position 3 to position 2, but only because B left. The survivors are A, C in both lists, so IsReordered stays false and only Removed has an entry. I think that is the useful meaning: a plain deletion should not look like a move. Anyone who needs absolute positions can read the snapshot. If the next refresh yields A, C again, all three results are empty or false and onChanged is not called.

A source might hand out the same native at two positions. SplitByPresence therefore keeps a seen set and counts each native once, so a proxy is never listed twice, and the two survivor lists always contain the same natives. The price is that a change in the number of repeats alone goes unreported, which seems right, since no proxy has come or gone.

Timing needs the most care. I call onChanged after the finally block, when the new snapshot is stored and the surplus references are released. Calling it earlier, so that removed proxies were still alive, would let an owner re-enter the collection halfway through an update. The consequence is that removed proxies are already disposed on arrival and serve only for identity, such as finding a dictionary entry, and the comment on Removed says so.

With that order, a callback that reads the collection again is harmless. The nested refresh takes the snapshot just stored as its previous one, and unless the source has moved again it finds nothing and stays silent. An exception thrown by the callback leaves UpdateSnapshot as it is, because the call stands outside the try and so bypasses the wrapping applied to failures of the source. By then the collection is consistent, so later reads work normally.

Owners that pass nothing should pay nothing. The null check comes before ReportChange, so no sets or lists are built for them, and the only extra step is copying the small ImmutableArray value into previous. Owners that do pass a callback pay for a few hash sets per refresh, which is probably minor next to fetching every item through COM. SequenceEqual needs System.Linq, so I import it.

Tests can use plain managed objects as natives and a small disposable proxy, assuming the release helper ignores objects that are not COM objects, as its name suggests. They should pin down that the first refresh reports every item as added, that the two examples above give exactly those results, and that an unchanged source produces no call. Two more are worthwhile: an item first obtained through GetWrapped still appears in Added, and a refresh that throws is followed by one that reports the whole difference.

@@ -3,11 +3,13 @@
  * callbacks, so each native element is wrapped once and then reused. UpdateSnapshot rereads every
  * item, reuses cached proxies, wraps new natives, disposes proxies whose natives are gone and
  * stores the ordered result as the snapshot. GetByIndex, enumeration and GetSnapshot all serve
- * proxies from that snapshot after refreshing it when needed.
+ * proxies from that snapshot after refreshing it when needed. An owner may pass a callback that is
+ * told which proxies a refresh added, removed or reordered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 using Dratanor.Library;
 using Dratanor.Library.InteropServices;
@@ -22,13 +24,19 @@
     {
         /// <summary>
         /// The callbacks are kept and called on every refresh; getItem receives 1-based positions
-        /// up to the value getCount returns.
-        /// </summary>
-        public ComSnapshotCollection(Func<TNative, TProxy> wrap, Func<int> getCount, Func<int, TNative> getItem)
+        /// up to the value getCount returns. onChanged is optional; it is called at the end of each
+        /// refresh that added, removed or reordered proxies, and never by Dispose.
+        /// </summary>
+        public ComSnapshotCollection(
+            Func<TNative, TProxy> wrap,
+            Func<int> getCount,
+            Func<int, TNative> getItem,
+            Action<SnapshotChange> onChanged = null)
         {
             _wrap = wrap ?? throw new ArgumentNullException(nameof(wrap));
             _getCount = getCount ?? throw new ArgumentNullException(nameof(getCount));
             _getItem = getItem ?? throw new ArgumentNullException(nameof(getItem));
+            _onChanged = onChanged;
         }
 
         public void Dispose()
@@ -115,9 +123,14 @@
             return Wrap(com_native);
         }
 
+        /// <summary>
+        /// Rereads the source and replaces the snapshot. The change callback runs last, so it may
+        /// read the collection again; an exception it throws reaches the caller unwrapped.
+        /// </summary>
         internal void UpdateSnapshot()
         {
             int count = GetCountFromSource();
+            ImmutableArray<NativeProxy> previous = _snapshot;
 
             // All items are fetched before the cache changes, so a failure while fetching leaves
             // the cache and snapshot untouched.
@@ -177,6 +190,67 @@
                     }
                 }
             }
+
+            if (_onChanged != null)
+            {
+                ReportChange(previous, _snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Compares the snapshots and not the cache, since GetWrapped can cache a proxy before any
+        /// refresh has seen it; such a proxy still counts as added.
+        /// </summary>
+        private void ReportChange(ImmutableArray<NativeProxy> previous, ImmutableArray<NativeProxy> current)
+        {
+            var keptBefore = new List<TNative>();
+            var keptAfter = new List<TNative>();
+            ImmutableArray<TProxy> removed = SplitByPresence(previous, current, keptBefore);
+            ImmutableArray<TProxy> added = SplitByPresence(current, previous, keptAfter);
+
+            // Both lists hold the same natives, so they differ only when the order does.
+            bool isReordered = !keptBefore.SequenceEqual(keptAfter);
+
+            if (added.Length > 0 || removed.Length > 0 || isReordered)
+            {
+                _onChanged(new SnapshotChange(added, removed, isReordered));
+            }
+        }
+
+        /// <summary>
+        /// Returns the proxies of items whose natives do not occur in others, and appends the
+        /// natives found in both to shared, in the order of items.
+        /// </summary>
+        private static ImmutableArray<TProxy> SplitByPresence(
+            ImmutableArray<NativeProxy> items, ImmutableArray<NativeProxy> others, List<TNative> shared)
+        {
+            var otherNatives = new HashSet<TNative>();
+            foreach (var other in others)
+            {
+                otherNatives.Add(other.Native);
+            }
+
+            var missing = ImmutableArray.CreateBuilder<TProxy>();
+            var seen = new HashSet<TNative>();
+            foreach (var item in items)
+            {
+                // A native that the source returns at several positions counts once.
+                if (!seen.Add(item.Native))
+                {
+                    continue;
+                }
+
+                if (otherNatives.Contains(item.Native))
+                {
+                    shared.Add(item.Native);
+                }
+                else
+                {
+                    missing.Add(item.Proxy);
+                }
+            }
+
+            return missing.ToImmutable();
         }
 
         private int GetCountFromSource()
@@ -208,6 +282,10 @@
         private readonly Func<int> _getCount;
         private readonly Func<int, TNative> _getItem;
         private readonly Func<TNative, TProxy> _wrap;
+        /// <summary>
+        /// Null when the owner did not ask to be told about changes.
+        /// </summary>
+        private readonly Action<SnapshotChange> _onChanged;
 
         /// <summary>
         /// Keys are the native references the collection keeps alive; each value is disposed when
@@ -221,6 +299,36 @@
         /// </summary>
         private ImmutableArray<NativeProxy> _snapshot = ImmutableArray<NativeProxy>.Empty;
 
+        /// <summary>
+        /// Describes how a refreshed snapshot differs from the one before it.
+        /// </summary>
+        public sealed class SnapshotChange
+        {
+            internal SnapshotChange(ImmutableArray<TProxy> added, ImmutableArray<TProxy> removed, bool isReordered)
+            {
+                Added = added;
+                Removed = removed;
+                IsReordered = isReordered;
+            }
+
+            /// <summary>
+            /// Proxies that are new to the snapshot, in their new order.
+            /// </summary>
+            public ImmutableArray<TProxy> Added { get; }
+
+            /// <summary>
+            /// Proxies that left the snapshot, in their former order. They are already disposed and
+            /// serve only to identify what has gone.
+            /// </summary>
+            public ImmutableArray<TProxy> Removed { get; }
+
+            /// <summary>
+            /// True when the proxies present in both snapshots changed their order among themselves;
+            /// a shift caused only by added or removed neighbours does not count.
+            /// </summary>
+            public bool IsReordered { get; }
+        }
+
         class NativeProxy
         {
             public NativeProxy(TNative native, TProxy proxy)
